The connection check says nothing useful when the settings themselves are wrong. A custom OAuth registration with no client ID, a blank site URL, an incomplete redirect URI, or an authentication method or registration that is not one of the offered choices is either ignored or only shows up later as an unrelated failure. The check should name every such field by its form label, all in one message. An OAuth sign-in should be refused with that same message. Blank list values should stay acceptable, and actions on existing connections should run as before.

The settings form declares every field whatever authentication method is selected, so apart from the mentions of OAuth in some labels and descriptions, nothing about it tells a user which fields matter for their choice. The place where they would expect to find out is the connection check, and CheckUserAuth goes straight to CreateConnection. It passes on whatever status or message comes out of the attempt, and never looks at the settings as settings.

Two list values are also read leniently. In ParseConnectionSettings the default arm of the switch gives an unknown or empty method AuthenticationMethods.Default, and its comment says this is done rather than failing. The comment above the OAuth Registration setting says the same of that list: only "Custom" leads to the client ID and secret, and any other value uses the inbuilt registration. A slightly wrong value is therefore not an error. It silently selects something the user did not ask for.

Take a connection whose method is "OAuth", whose registration is "Custom", whose Client ID is empty and which has no access token yet. Today the check calls CreateConnection, and since that step requires an access token for OAuth, the user hears about missing authorisation and is probably sent off to sign in with no client ID. With the new lines the check returns GeneralError with "Client ID is required when OAuth Registration is Custom." and never attempts the connection.

Now take a method stored as "oauth". The switch compares exact strings, so it reaches the default arm and the connection is treated as Default. The check then reports on a Default connection, which says nothing about the real mistake. With the new lines the message begins with Authentication Method "oauth" is not recognised, followed by the choices in AUTHENTICATION_METHODS.

The obvious alternative is to make ParseConnectionSettings throw on an unknown value. I decide against it because the parsing step is shared with the code that builds real connections. A saved connection that runs under Default today because of an odd stored value would stop working in every action. Reporting the problem at the check gives the user the information without breaking anything already running, so the switch keeps its mapping and only its comment gains a pointer.

So I put the rules in one method, DescribeSettingProblems, which returns a single string, or null when there is nothing to say. It collects problems in a list and joins them, because a user who fixes one field only to be told about the next has a poor time of it. It reads the raw settings rather than the parsed ConnectionSettings, since parsing has already turned an unknown method into Default and the original text is needed for the message.

The messages name fields by the text on the form, and that text is currently written as literals inside SettingDefinitions. If I repeated the literals, a later rewording of the form would leave messages pointing at a field that no longer exists under that name. I give the five labels involved their own constants and use them in both places. Their values are identical to the literals, so the form looks the same, and the setting keys are not touched.

Blank needs care for the two lists. An empty method already means Default and an empty or missing registration already means the inbuilt one, and both are sensible readings of a setting nobody has filled in. I only report a value that is non-empty and absent from the offered array. The comparison through Array.IndexOf is exact and case-sensitive, which matches how the switch reads the method, so the check and the parser cannot disagree about what counts as known.

For the redirect URI I use Uri.TryCreate with UriKind.Absolute. That is the same test the Uri constructor makes, so this rule turns away nothing the constructor would accept. An empty value or a bare path without a scheme such as "oAuthCallback" is reported. The rule applies to both registrations, because the comment by that setting says the inbuilt one receives the configured redirect too.

I leave some things out on purpose. A custom registration with no client secret is not reported, since a registration set up as a public client may rightly have none. Blank user names and passwords are not reported either: under Default a blank pair probably means the account the process runs as, and I cannot be sure what the other methods make of it. For the site URL I only reject blank text, because whether an address without a scheme is tidied up further on still has to be checked.

The check alone is not enough for OAuth. The host probably asks for the interactive authorisation parameters before any token exists, so a user could reach the sign-in page with an empty client ID without the check ever running. I therefore consult the same method at the top of the OAuth branch in InteractiveAuthorisationParameters, before the tenant and endpoints are worked out. Only that branch is affected, so methods that ask for a user name and password behave there as they do now.

Refusing there needs a way to carry the text. The method returns a bool, and false would tell the host nothing about the reason, so I throw an InvalidOperationException whose message is the list of problems. An unusable redirect URI probably ends in an exception on this path already, so the host should be ready for one, though how it displays the message is worth checking. In CheckUserAuth no exception is needed: the text goes into an ActionResult with GeneralError, and a warning is logged.

One consequence is deliberate. An OAuth connection that already holds a working token but whose redirect URI has since been blanked will now fail the check, although its actions still run. I think that is the right answer, because the next sign-in would be refused for the same reason. GeneralError is also the better status than NotAuthorised here, since signing in again cannot repair a setting.

Tests should pin the message for each rule on its own and one case with several problems, for instance a blank site URL together with a missing client ID, to fix both the joining and the form order. They should show that empty list values and the inbuilt registration with an empty client ID produce no complaint. For sign-in, a custom registration with no client ID should throw with the same text the check returns, while a complete set of OAuth settings without a token should still come back from the check as NotAuthorised.

@@ -6,9 +6,12 @@
  * registration. InteractiveAuthorisationParameters uses that result to tell the host whether to
  * run an OAuth2 authorization-code flow or to ask for a username and password. CreateConnection
  * then requires the resulting access token when OAuth is chosen, and CheckUserAuth runs it once
- * and turns its status or any exception into an ActionResult.
+ * and turns its status or any exception into an ActionResult. Before the check connects, and
+ * before an OAuth sign-in is offered, DescribeSettingProblems looks for settings that cannot work
+ * for the chosen method, so that the user is told which fields to correct.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Core;
@@ -47,6 +50,13 @@
     const string CLIENT_SECRET = "ClientSecret";
     const string REDIRECT_URI = "RedirectUri";
     const string TENANT_ID = "TenantId";
+    // Labels shown on the settings form. DescribeSettingProblems names fields by the same labels,
+    // so its messages always match what the user sees.
+    const string SITE_URL_LABEL = "SharePoint Site URL";
+    const string AUTHENTICATION_METHOD_LABEL = "Authentication Method";
+    const string OAUTH_REGISTRATION_LABEL = "OAuth Registration";
+    const string CLIENT_ID_LABEL = "Client ID";
+    const string REDIRECT_URI_LABEL = "Redirect URI";
     /// <summary>
     /// Referencing the consts declared below is fine because consts are compile-time values, not
     /// fields that run in order.
@@ -87,13 +97,13 @@
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings connection_settings)
     {
-        connection_settings.AddTextSetting(SITE_URL, "SharePoint Site URL",
+        connection_settings.AddTextSetting(SITE_URL, SITE_URL_LABEL,
             "The URL of the SharePoint site to connect to");
 
         // The stored value is the display string, which ParseConnectionSettings later matches
         // against the constants below.
         connection_settings.AddListSetting(AUTHENTICATION_METHOD,
-            "Authentication Method",
+            AUTHENTICATION_METHOD_LABEL,
             "Select the authentication method required for this connection. " +
             "SharePoint Online Credentials can only be used with SharePoint Online sites that have legacy authentication enabled.",
             DEFAULT_AUTHENTICATION,
@@ -108,17 +118,17 @@
         connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "Password on the server");
         // Only "Custom" switches ParseConnectionSettings to the client ID and secret below. Any
         // other value, including an empty or missing one, uses the inbuilt registration.
-        connection_settings.AddListSetting(OAUTH_REGISTRATION, "OAuth Registration",
+        connection_settings.AddListSetting(OAUTH_REGISTRATION, OAUTH_REGISTRATION_LABEL,
             "OAuth Registration for the connection to use. A custom registration is required if a different Redirect Uri is needed.",
             INBUILT,
             OAUTH_REGISTRATIONS);
-        connection_settings.AddTextSetting(CLIENT_ID, "Client ID",
+        connection_settings.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL,
             "Client ID of the OAuth application registered for SharePoint");
         connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret",
             "Client Secret of the OAuth application registered for SharePoint");
         // This default redirect is also what the inbuilt registration receives unless the user
         // changes it, because the inbuilt branch copies REDIRECT_URI too.
-        connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI of the application",
+        connection_settings.AddTextSetting(REDIRECT_URI, REDIRECT_URI_LABEL, "Redirect URI of the application",
             TextBoxValidations.None,
             "https://localhost/api/integrations/oAuthCallback");
         return true;
@@ -189,7 +199,8 @@
             case OAUTH_AUTHENTICATION:
                 connection_details.AuthenticationMethod = AuthenticationMethods.OAuth;
                 break;
-            // Unknown or empty values map to Default rather than failing.
+            // Unknown or empty values map to Default rather than failing, so existing connections
+            // keep running. DescribeSettingProblems reports the unknown ones to the user.
             default:
                 connection_details.AuthenticationMethod = AuthenticationMethods.Default;
                 break;
@@ -238,6 +249,14 @@
 
         if (connection_details.AuthenticationMethod == AuthenticationMethods.OAuth)
         {
+            // Refuse here rather than send the user to a sign-in page that cannot succeed. The
+            // exception is the only way to give the host a reason.
+            var problems = DescribeSettingProblems(connection_settings);
+            if (problems != null)
+            {
+                throw new InvalidOperationException(problems);
+            }
+
             var azure_ad_tenant = AzureAdTenant.FromNameOrCommon(connection_details.TenantId);
 
             var endpoint_builder = new AzureAdEndpointBuilder(azure_ad_tenant);
@@ -275,12 +294,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes every setting that cannot work for the chosen authentication method, in the order
+    /// of the settings form, or returns null when there is nothing to correct. It reads the raw
+    /// settings because ParseConnectionSettings has already replaced unknown values.
+    /// </summary>
+    private string? DescribeSettingProblems(ISettings connection_settings)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(connection_settings[SITE_URL].Value))
+        {
+            problems.Add($"{SITE_URL_LABEL} is required.");
+        }
+
+        // An empty method is a valid way to ask for Default, so only other unknown text is reported.
+        var authentication_method = connection_settings[AUTHENTICATION_METHOD].Value;
+        if (!string.IsNullOrEmpty(authentication_method)
+            && Array.IndexOf(AUTHENTICATION_METHODS, authentication_method) < 0)
+        {
+            problems.Add($"{AUTHENTICATION_METHOD_LABEL} \"{authentication_method}\" is not recognised. " +
+                "Choose one of: " + string.Join(", ", AUTHENTICATION_METHODS) + ".");
+        }
+
+        if (authentication_method == OAUTH_AUTHENTICATION)
+        {
+            // Likewise, an empty registration means the inbuilt one.
+            var registration = connection_settings[OAUTH_REGISTRATION].Value;
+            if (!string.IsNullOrEmpty(registration)
+                && Array.IndexOf(OAUTH_REGISTRATIONS, registration) < 0)
+            {
+                problems.Add($"{OAUTH_REGISTRATION_LABEL} \"{registration}\" is not recognised. " +
+                    "Choose one of: " + string.Join(", ", OAUTH_REGISTRATIONS) + ".");
+            }
+
+            // The client secret is not checked, because a public client registration has none.
+            if (registration == CUSTOM && string.IsNullOrWhiteSpace(connection_settings[CLIENT_ID].Value))
+            {
+                problems.Add($"{CLIENT_ID_LABEL} is required when {OAUTH_REGISTRATION_LABEL} is {CUSTOM}.");
+            }
+
+            // Both registrations use the redirect. This is the same test the Uri constructor
+            // applies when the sign-in parameters are built.
+            if (!Uri.TryCreate(connection_settings[REDIRECT_URI].Value, UriKind.Absolute, out _))
+            {
+                problems.Add($"{REDIRECT_URI_LABEL} must be a complete URI, including its scheme.");
+            }
+        }
+
+        return problems.Count > 0 ? string.Join(" ", problems) : null;
+    }
+
     public ActionResult CheckUserAuth(IContext context,
         ISettings connection_settings,
         ClientAuthorisation? client_authorisation)
     {
         try
         {
+            // Signing in again cannot repair a setting, so this is not reported as NotAuthorised.
+            var problems = DescribeSettingProblems(connection_settings);
+            if (problems != null)
+            {
+                context.Logger.LogWarning("Connection settings need correcting: {Problems}", problems);
+                return new(StatusCodes.GeneralError, problems);
+            }
+
             // Builds a connection only to prove the settings and token work, then disposes it
             // straight away. The connection is null on NotAuthorised, hence the null-conditional
             // call.
